The sandbox can wait for a window to appear, but a GUI test has no way to wait for one to go away. A test cannot confirm that clicking OK dismissed the shield dialog, or that a window closed before it moves on. Tests need a counterpart that waits, with the same patience, until no visible window's title matches a pattern.

`WaitForWindow` polls `xdotool search --onlyvisible --name` every 300 ms for up to 60 seconds. It trims the output and returns the first line as the window id, or throws a `TimeoutException` naming the pattern. That covers the point where a window is expected to appear. The other half of a dialog's life is missing. After `box.Click(box.WaitForWindow("^OK$"))` a test can only assume the click worked. If it then checks a file or the registry, it may race a dialog that is still up. If the click missed, nothing notices. The generic `WaitUntil` could be used, but each test would have to rebuild the xdotool call and parse its output itself.

I want a second public wait next to `WaitForWindow`. It uses the same 60-second deadline and the same 300 ms step, and returns once the search finds no matching visible window. If the deadline passes, it throws a `TimeoutException` saying a window with that title is still open. Both waits need the same search. I move the xdotool call and the parsing into one private helper that returns the matching ids as an array. `WaitForWindow` then returns the first element, and the new wait checks for an empty array. The helper splits on newlines, trims each line and drops empty ones. That gives exactly what `StdOut.Trim().Split('\n')[0]` gave before for the first id. For example, output "4194310\n4194322\n" yields "4194310" under both the old and the new lines. Empty output, which xdotool prints when nothing matches, was a zero-length string before and is an empty array now. Either way `WaitForWindow` keeps polling. I put the helper at the end of the class so the public waits stay together.

I could have written the new wait as a `WaitUntil` call around the helper. But `WaitUntil` polls every 200 ms and has its own message style, and the two window waits should behave alike. So I mirror the loop of `WaitForWindow`. One edge case: xdotool exits non-zero when nothing matches. `Run` does not throw on a non-zero exit code and the helper reads only the output, so an empty result correctly means the window is gone. A pattern that never matched anything also returns at once. That is acceptable for a wait meant to follow a click on a window the test has just found.

Callers see no change. `WaitForWindow` keeps its signature, timing, first-match result and exception text, and `Click` and `WaitUntil` are untouched. A shield test can now click `^OK$` and then wait for "Folder Cloning Shield$" to close before checking that the app exited.

@@ -103,10 +103,20 @@
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; Thread.Sleep(300))
             {
-                var found = Run("xdotool", "search --onlyvisible --name \"" + titlePattern + "\"").StdOut.Trim();
-                if (found.Length > 0) return found.Split('\n')[0];
+                var found = FindWindows(titlePattern);
+                if (found.Length > 0) return found[0];
             }
             throw new TimeoutException("No window titled " + titlePattern);
+        }
+
+        /// <summary>Waits until no visible window's title matches the pattern any more, such as after a dialog is dismissed.</summary>
+        public void WaitForWindowGone(string titlePattern)
+        {
+            for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; Thread.Sleep(300))
+            {
+                if (FindWindows(titlePattern).Length == 0) return;
+            }
+            throw new TimeoutException("A window titled " + titlePattern + " is still open");
         }
 
         public void Click(string window)
@@ -128,6 +138,13 @@
             Run("pkill", "-f \"" + Root + "\"");
             try { Directory.Delete(Root, true); } catch { }
         }
+
+        /// <summary>The ids of the visible windows whose titles match the pattern, in xdotool's order.</summary>
+        private string[] FindWindows(string titlePattern)
+        {
+            return Run("xdotool", "search --onlyvisible --name \"" + titlePattern + "\"").StdOut
+                .Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
     }
 
     internal sealed class RunResult
